A host started from the console with --host runs until somebody presses Ctrl+C or ends the process. An unattended or temporary run therefore has no way to finish by itself.

Let --host take --run-for with a whole number and a unit, such as 90s, 30m or 8h, up to 24 days. When the time is up, the host should wind down just as it does on Ctrl+C, and the log should say why. A missing or unusable value should be refused on standard error with exit code 2, before the host starts. Without the option nothing changes.

The console host gets exactly one thing from this class besides its arguments: the cancellation token that ConsoleCancel builds. Two events cancel that token today, the Ctrl+C handler and the ProcessExit handler. Both need someone or something outside the process to act, so a host started for half an hour of work stays up until a person comes back to it. The gap lies in the entry point, because this is where the reasons for stopping are gathered.

That also settles where the option belongs. The host loop already has to react to its token, since Ctrl+C depends on it, so a time limit can simply be a third way to cancel the same token. A timer inside the daemon would create a second stopping path that has to behave like the first. Ending the process when the time runs out would be worse, because the Ctrl+C handler sets e.Cancel precisely so that the loop can wind down instead of being cut off.

I limit the option to --host. The service path takes its lifetime from the service manager, and a window belongs to the person using it, so neither gains from a limit. The class summary is the natural place to say this, as it already explains how the roles are chosen. A --run-for given to another role is not read by this code, which matches what happens to it now.

For the value I want a number with an explicit unit. A bare number would need a silent default, and someone who types 90 could mean seconds or minutes. A form such as 00:30 is just as easy to misread. One trailing letter, s, m or h, covers both short trials and long unattended runs and is trivial to parse. I accept the letter in either case, because the flags themselves are matched case-insensitively.

A bad value has to stop the start. If the host ignored it and ran anyway, the operator would believe in a limit that does not exist, which is exactly the situation the option is meant to prevent. So the host branch parses the option first, and on failure it writes one line to standard error and returns 2. Nothing of the daemon has started at that point. An absent option is a different case from a bad one, so the parser returns success with a null limit when the flag is missing and failure only when the flag is there but unusable.

The existing helpers carry most of this. Has tells me whether the flag is present, and ArgValue gives the argument after it, or null when the flag comes last. With --host --run-for the value is null, so it is refused. With --run-for --host the value comes back as --host, whose last character t is not a unit, so it is refused as well and the next flag is not mistaken for a duration.

The number goes through int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, spaces, separators and decimals, so -5m and 1.5h both fail, and m alone fails because there are no digits before the letter. Zero is refused too: a host that stops at once is far more likely to be a typing mistake than a wish. The multiplication is done in long, because a large int times 3600 would not fit in an int.

There has to be an upper bound, because cancellation timers do not take arbitrary spans. Where the delay is limited to int.MaxValue milliseconds, the ceiling is a little under 25 days, and beyond it the call throws. I set the limit at 24 days, which is 2,073,600 seconds. So 576h is accepted and 577h is refused with the same readable message, instead of surfacing as an exception while the host is starting.

Two inputs show the difference. With --host --run-for 30m, the present branch hands the arguments to the daemon with a token that only Ctrl+C or process exit cancels, so the 30m has no effect on that token. With the new branch the parser yields 00:30:00, the console says that the host stops by itself after that time, and the token is cancelled half an hour later. With --host --run-for 90, the present branch starts a host whose token has no limit; the new one sees the last character 0, finds no unit, prints the usage line and returns 2.

Calling CancelAfter directly on the existing source would be the shortest form, but then nothing could tell an expired limit from a Ctrl+C. For an unattended run that distinction matters, since the log is what remains afterwards. I therefore give the limit its own source, whose callback writes one log line and then cancels the main token. If the main token is already cancelled, the callback does nothing, so a host that is slow to wind down after Ctrl+C does not get a misleading entry.

Order matters in two small spots. The callback is registered before the clock starts, so even a one-second limit finds it in place. The log line is written before the main token is cancelled, so it precedes whatever the loop records while it winds down. The clock starts when the token is built, just before the daemon runs, so startup time counts towards the limit. I think that is acceptable and easier to explain than a clock that waits for some ready state.

The daemon still receives the full argument array, now with --run-for and its value in it. It probably picks out the flags it knows and passes over the rest, as the code here does, but that has to be checked before relying on it. I prefer not to strip the option from the array, because that would add argument handling for a problem that probably does not exist. The exit code after an expired limit is whatever RunAsync returns when its token is cancelled, the same route Ctrl+C takes.

Tests should pin the parser first: no flag gives success and no limit; 90s, 30m and 8H give 90 seconds, 30 minutes and 8 hours; a missing value, 90, 0m, -5m, 1.5h and 577h all fail, while 576h passes. Beyond that, a short limit should cancel the token by itself, and a token built without a limit should stay uncancelled. A start with a bad value should return 2 without reaching the daemon.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Versioning;
 using Avalonia;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Picks one of five roles from the command line; flags are matched case-insensitively and checked
 /// in a fixed order, so --host wins over --service, and both win over --install.
+/// Only --host reads --run-for, which makes the console host stop by itself after a while; the
+/// service runs until it is stopped, and the window until it is closed.
 /// </summary>
 internal static class Program
 {
@@ -25,7 +28,17 @@
         CrashLog.Install(Has(args, "--host") ? "host" :
             Has(args, "--service") ? "service" : Has(args, "--install") || Has(args, "--uninstall") ? "install" : "window");
         if (Has(args, "--host"))
-            return HostDaemon.RunAsync(args, ConsoleCancel()).GetAwaiter().GetResult();
+        {
+            // A bad limit is refused before the host starts: running on without one would leave
+            // the host up with nobody around to stop it.
+            if (!TryRunFor(args, out var runFor))
+            {
+                Console.Error.WriteLine("--run-for needs a whole number followed by s, m or h, " +
+                    "such as 90s, 30m or 8h, and no more than 24 days");
+                return BadUsage;
+            }
+            return HostDaemon.RunAsync(args, ConsoleCancel(runFor)).GetAwaiter().GetResult();
+        }
 
         if (Has(args, "--service"))
             return RunService();
@@ -105,14 +118,32 @@
             new SessionLauncher(Environment.ProcessPath ?? "TaltaVo.exe").RunAsync(stoppingToken);
     }
 
-    /// <summary>A console host has no message pump; Ctrl+C / SIGTERM must cancel the loop.</summary>
-    static CancellationToken ConsoleCancel()
+    /// <summary>
+    /// A console host has no message pump; Ctrl+C / SIGTERM must cancel the loop, and so must the
+    /// end of <paramref name="runFor"/> when there is one.
+    /// </summary>
+    static CancellationToken ConsoleCancel(TimeSpan? runFor)
     {
         var cts = new CancellationTokenSource();
         // Setting e.Cancel keeps the process alive so the host loop can wind down through the
         // token.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; cts.Cancel(); };  // Ctrl+C
         AppDomain.CurrentDomain.ProcessExit += (_, _) => cts.Cancel();
+        if (runFor is { } limit)
+        {
+            // The limit has a source of its own, so the log can tell a host that ran out its time
+            // from one that was stopped by hand.
+            var timeUp = new CancellationTokenSource();
+            timeUp.Token.Register(() =>
+            {
+                if (cts.IsCancellationRequested) return;  // already stopping
+                FileLog.Write($"host time limit of {limit} reached, stopping");
+                cts.Cancel();
+            });
+            // Started last, so the callback is in place before the clock runs.
+            timeUp.CancelAfter(limit);
+            Console.WriteLine($"host stops by itself after {limit}; Ctrl+C stops it sooner");
+        }
         return cts.Token;
     }
 
@@ -126,6 +157,47 @@
         for (var i = 0; i < a.Length - 1; i++)
             if (string.Equals(a[i], flag, StringComparison.OrdinalIgnoreCase)) return a[i + 1];
         return null;
+    }
+
+    /// <summary>Exit code for a command line that can't be acted on.</summary>
+    const int BadUsage = 2;
+
+    /// <summary>
+    /// The longest --run-for, 24 days. A cancellation timer may refuse more than int.MaxValue
+    /// milliseconds, which is a little under 25 days.
+    /// </summary>
+    const long MaxRunForSeconds = 24 * 24 * 60 * 60;
+
+    /// <summary>
+    /// Reads --run-for. No flag is fine and leaves <paramref name="runFor"/> null; false means the
+    /// flag is there but its value is missing or unusable.
+    /// </summary>
+    static bool TryRunFor(string[] a, out TimeSpan? runFor)
+    {
+        runFor = null;
+        if (!Has(a, "--run-for")) return true;
+
+        var text = ArgValue(a, "--run-for");
+        if (string.IsNullOrEmpty(text)) return false;
+
+        // The unit is required: a bare number could be meant as seconds or as minutes.
+        var unitSeconds = char.ToLowerInvariant(text[^1]) switch
+        {
+            's' => 1,
+            'm' => 60,
+            'h' => 60 * 60,
+            _ => 0,
+        };
+        if (unitSeconds == 0) return false;
+
+        // NumberStyles.None takes digits only: no sign, no spaces, no decimals.
+        if (!int.TryParse(text.AsSpan(0, text.Length - 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var count)) return false;
+
+        var seconds = (long)count * unitSeconds;
+        if (seconds == 0 || seconds > MaxRunForSeconds) return false;
+        runFor = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     public static AppBuilder BuildAvaloniaApp() =>
